The editor control gives no support for code assistance. A caller cannot open a completion list or a call tip without calling raw message numbers. WndProc also throws away the completion-selection, completion-cancel and mouse-dwell notifications, so nobody can react to a picked item or to the mouse resting over a symbol.

Language-server features such as completion, signature help and hover need all of this. The control should show a completion list from a set of strings and show call tips with a highlighted span. It should also report selections, cancellations and dwell as events.

Positions must stay correct for non-ASCII text. Items that contain spaces or '?' must show as written.

Today SciEditor wraps text access, selection, styling and a handful of notifications. The WndProc switch over n->code handles only save points, update-UI, zoom, char-added, margin click, macro recording and SCN_MODIFIED. Any other reflected notification reaches the final return without raising anything. SCN_AUTOCSELECTION (2022), SCN_AUTOCCANCELLED (2025), SCN_DWELLSTART (2016) and SCN_DWELLEND (2017) therefore vanish. The SCNotification struct already declares text, x, y and listCompletionMethod, but no case reads them. A caller that wants completion or hover has to send raw ids through Send and has no way to learn what the user picked.

Since the program has a language-server client, completion, signature help and hover are the natural next steps. They belong in this class because all of them depend on how this class talks to Scintilla. Strings go out as NUL-terminated UTF-8 through SendStr, positions are byte offsets, and notifications arrive in WndProc.

The completion list has two Scintilla traps. SCI_AUTOCSHOW takes a single string of items joined by the separator, which is a space by default. It also treats the type separator, '?' by default, as the start of an image number. For an item such as "string? name" or "foo bar", sending the list with default settings splits "foo bar" into two entries and cuts "string? name" at the '?'. Language-server labels often contain both characters. So the helper sets the separator to 0x1E and the type separator to 0x1F, and joins the items with 0x1E. With the new lines, the items "foo bar" and "baz" become the string "foo bar\x1Ebaz" and show as exactly two entries.

Those control characters could still appear inside an item, and so could a NUL, which would end the string early because SendStr writes a terminator after the bytes. Such items, and empty ones, are skipped. If no item is left, the method returns false and shows nothing, because calling SCI_AUTOCSHOW with an empty list is pointless. The reserved characters sit in a static array so the check does not allocate per item.

I considered setting the separators once in OnHandleCreated. These settings belong to the Scintilla window, though, and Send re-creates the handle when _fn is null, so a recreated window would come back with the defaults. Setting the separators and SCI_AUTOCSETORDER to SC_ORDER_PERFORMSORT on every show is cheap and always correct. Asking Scintilla to sort also means callers do not have to present the items in sorted order, which Scintilla's incremental selection would otherwise need.

SCI_AUTOCSHOW wants the number of bytes already typed, not characters. Every other API in this class speaks in document positions, so the method takes wordStart, the position where the word being completed begins, and computes Caret minus wordStart. I clamp that between 0 and the caret. With the caret at 120 and wordStart 117, three bytes count as entered. A wordStart of 130, after the caret, gives 0 instead of a negative length. A negative wordStart gives at most the caret itself. Next to that sit thin members for cancelling the list, asking whether it is active, and reading SCI_AUTOCPOSSTART, which is the caret position when the list opened.

For the selection notification, n->text points to the chosen item as UTF-8, and n->position is the start of the word being completed. I decode the text with Marshal.PtrToStringUTF8, as the macro-record case already does for lParam. If the pointer is zero, the handler gets an empty string. listCompletionMethod tells whether the user chose by double-click, Tab, Enter, a fill-up character or a single-choice auto-pick. The event passes it through as a plain int, because the handler may want to act differently for Tab. A handler that wants to insert its own text, such as a snippet or an edit from the language server, can call the cancel method inside the handler. Scintilla then skips its own insertion. I put that in the event's doc comment because it is the one non-obvious part of the contract. The cancellation notification becomes a plain EventHandler event, like the save-point events.

Hover needs mouse dwell. Scintilla's default dwell time is SC_TIME_FOREVER, so no SCN_DWELLSTART arrives until a caller lowers it. I add a MouseDwellTime property over SCI_GETMOUSEDWELLTIME (2265) and SCI_SETMOUSEDWELLTIME (2264) next to MouseIntercept, because both concern the mouse. Both dwell events pass position, x and y. The position is -1 when the mouse rests away from any text, and the (int) cast of the nint keeps that -1. The handler should check for it before asking for a line. MouseIntercept only sees messages for this window, so it does not interfere with dwell, which Scintilla times itself.

Call tips go through SendStr for SCI_CALLTIPSHOW with the anchor position in wParam. The hard part is the highlight. SCI_CALLTIPSETHLT counts UTF-8 bytes within the tip, but a caller who has a signature string and parameter offsets thinks in string indices. The method therefore takes character offsets and converts them with Encoding.UTF8.GetByteCount over the prefix spans. For the tip "f(é, x)" with highlight characters 2 to 3, which covers the "é", the conversion sends bytes 2 to 4. Passing the character offsets through unchanged would highlight "\xC3" alone and split the character. Both offsets are clamped to the text length, and the end is clamped to be no less than the start. The default 0..0 therefore clears any highlight from a previous tip. An offset that lands between the halves of a surrogate pair counts the lone high surrogate as a replacement character. That edge case only affects where the highlight starts or ends.

I leave the existing notification cases, SendStr, the WM_GETTEXT override and the dialog-code handling untouched. Every existing event keeps its signature, so the language-server and search code that already subscribes or calls these members behaves as before. The new names do not touch anything callers already use. The message ids appear as literals with SCI_ comments, which is how the rest of the file writes them.

Two comments need updating. The file header describes WndProc as the bridge for notifications, so I extend it to mention the code-assistance notifications and why items use control-character separators. The SCNotification comment says WndProc reads the struct straight from memory. Now that text, x, y and listCompletionMethod are read as well, the comment should say their offsets matter too. Otherwise someone trimming the struct would break the new events without noticing.

A test should pin down several cases. ShowCompletions returns false and leaves CompletionActive false when every item is empty or contains a reserved character. A list containing "foo bar" opens as active. Choosing an item raises the selection event with the item text decoded from UTF-8 and the word start as its position. ShowCallTip on a non-ASCII signature makes CallTipActive true. A test for the byte conversion would best check that "f(é, x)" with 2..3 produces 2..4. It could do this through a small assertion on Encoding.UTF8.GetByteCount, because Scintilla offers no getter for the highlight.

@@ -4,7 +4,9 @@
  * in Send. Strings go out as NUL-terminated UTF-8, and text comes back either as spans over
  * Scintilla's own buffer or as strings decoded from those spans. Scintilla notifications arrive as
  * reflected WM_NOTIFY messages; WndProc unpacks them from SCNotification and raises them as .NET
- * events. Lexers come from Lexilla, whose load is tried at most once per process. SciLoader drives
+ * events, including the completion-list and mouse-dwell ones used for code assistance.
+ * Completion items are joined with control-character separators so an item may contain spaces or
+ * '?'. Lexers come from Lexilla, whose load is tried at most once per process. SciLoader drives
  * the ILoader object returned by CreateLoader through its vtable to build a document pointer for
  * SetDocument.
  */
@@ -179,8 +181,30 @@
     public event Action<int, int> MarginClick; // 文書位置, margin
     public event Action<int, nint, string> MacroRecord; // message, wParam, lParam 文字列
 
+    /// <summary>
+    /// An item was chosen from the completion list (SCN_AUTOCSELECTION): start of the word being
+    /// completed, the chosen item, and how it was chosen (listCompletionMethod). Calling
+    /// CancelCompletions inside the handler stops Scintilla from inserting the item itself.
+    /// </summary>
+    public event Action<int, string, int> CompletionSelected;
+    /// <summary>The completion list closed without inserting anything (SCN_AUTOCCANCELLED).</summary>
+    public event EventHandler CompletionCancelled;
+    /// <summary>
+    /// The mouse rested for MouseDwellTime (SCN_DWELLSTART): document position, or -1 when not
+    /// near text, then x and y in client coordinates.
+    /// </summary>
+    public event Action<int, int, int> DwellStart;
+    /// <summary>The mouse moved again after a dwell (SCN_DWELLEND), with the same arguments.</summary>
+    public event Action<int, int, int> DwellEnd;
+
     /// <summary>マウスメッセージの横取り。処理したので捨てさせるときは true。</summary>
     public Func<int, nint, nint, bool> MouseIntercept { get; set; }
+
+    /// <summary>
+    /// Milliseconds the mouse must rest before DwellStart is raised. Scintilla starts at
+    /// SC_TIME_FOREVER, so no dwell events arrive until this is lowered.
+    /// </summary>
+    public int MouseDwellTime { get => (int)Send(2265, 0, 0); set => Send(2264, value, 0); } // SCI_SETMOUSEDWELLTIME
 
     /// <summary>
     /// Order matters here: mouse interception first, then notifications, then the text-length
@@ -204,6 +228,15 @@
                 case 2018: ZoomChanged?.Invoke(this, EventArgs.Empty); break;      // SCN_ZOOM
                 case 2001: CharAdded?.Invoke(n->ch); break;                        // SCN_CHARADDED
                 case 2010: MarginClick?.Invoke((int)n->position, n->margin); break; // SCN_MARGINCLICK
+                case 2022: // SCN_AUTOCSELECTION
+                    // text holds the chosen item as UTF-8 and position is where the word being
+                    // completed starts.
+                    CompletionSelected?.Invoke((int)n->position,
+                        n->text != 0 ? Marshal.PtrToStringUTF8(n->text) : "", n->listCompletionMethod);
+                    break;
+                case 2025: CompletionCancelled?.Invoke(this, EventArgs.Empty); break; // SCN_AUTOCCANCELLED
+                case 2016: DwellStart?.Invoke((int)n->position, n->x, n->y); break;   // SCN_DWELLSTART
+                case 2017: DwellEnd?.Invoke((int)n->position, n->x, n->y); break;     // SCN_DWELLEND
                 case 2009: // SCN_MACRORECORD … 文字列を取るメッセージだけ lParam を読む
                     string ls = null;
                     // For these message ids, lParam is read as a UTF-8 string; for any other
@@ -323,6 +356,46 @@
         FirstVisibleLine = Math.Max(0, VisibleFromDocLine(line) - LinesOnScreen / 3);
     }
 
+    // ---------------- 補完リスト ----------------
+    /// <summary>Separator between completion items; a control character leaves spaces in items intact.</summary>
+    private const char CompletionSeparator = '\x1E';
+    /// <summary>Type separator, moved off '?' so an item containing '?' is not cut there.</summary>
+    private const char CompletionTypeSeparator = '\x1F';
+    private static readonly char[] _completionReserved = { '\0', CompletionSeparator, CompletionTypeSeparator };
+
+    /// <summary>
+    /// Shows a completion list at the caret. wordStart is the document position where the word
+    /// being completed begins; the bytes from there to the caret filter the list. Scintilla sorts
+    /// the items. Empty items and items holding NUL or a separator are skipped. Returns false, and
+    /// shows nothing, when no item remains.
+    /// </summary>
+    public bool ShowCompletions(int wordStart, IEnumerable<string> items)
+    {
+        var sb = new StringBuilder();
+        foreach (var item in items)
+        {
+            if (string.IsNullOrEmpty(item) || item.IndexOfAny(_completionReserved) >= 0) continue;
+            if (sb.Length > 0) sb.Append(CompletionSeparator);
+            sb.Append(item);
+        }
+        if (sb.Length == 0) return false;
+        // Example: caret 120 and wordStart 117 give 3 entered bytes; a wordStart after the caret gives 0.
+        int caret = Caret;
+        int entered = Math.Clamp(caret - wordStart, 0, caret);
+        // These settings live in the window, so they are sent on every call and survive a
+        // recreated handle.
+        Send(2106, (nint)CompletionSeparator, 0);     // SCI_AUTOCSETSEPARATOR
+        Send(2286, (nint)CompletionTypeSeparator, 0); // SCI_AUTOCSETTYPESEPARATOR
+        Send(2660, 1, 0);                             // SCI_AUTOCSETORDER（SC_ORDER_PERFORMSORT）
+        SendStr(2100, entered, sb.ToString());        // SCI_AUTOCSHOW
+        return true;
+    }
+
+    public void CancelCompletions() => Send(2101, 0, 0);     // SCI_AUTOCCANCEL
+    public bool CompletionActive => Send(2102, 0, 0) != 0;   // SCI_AUTOCACTIVE
+    /// <summary>Caret position when the completion list was shown (SCI_AUTOCPOSSTART).</summary>
+    public int CompletionStart => (int)Send(2103, 0, 0);
+
     // ---------------- テキスト本体（Unicode） ----------------
     public unsafe ReadOnlySpan<byte> Bytes
     {
@@ -383,6 +456,25 @@
         return bytes.Length;
     }
 
+    // ---------------- コールチップ ----------------
+    /// <summary>
+    /// Shows a call tip anchored at document position pos; '\n' in text starts a new tip line.
+    /// highlightStart and highlightEnd are character offsets into text, and an empty range leaves
+    /// no highlight.
+    /// </summary>
+    public void ShowCallTip(int pos, string text, int highlightStart = 0, int highlightEnd = 0)
+    {
+        SendStr(2200, pos, text); // SCI_CALLTIPSHOW
+        int s = Math.Clamp(highlightStart, 0, text.Length);
+        int e = Math.Clamp(highlightEnd, s, text.Length);
+        // SCI_CALLTIPSETHLT counts UTF-8 bytes of the tip. Example: "f(é, x)" with characters
+        // 2..3 highlights bytes 2..4.
+        Send(2204, Encoding.UTF8.GetByteCount(text.AsSpan(0, s)), Encoding.UTF8.GetByteCount(text.AsSpan(0, e)));
+    }
+
+    public void CancelCallTip() => Send(2201, 0, 0);        // SCI_CALLTIPCANCEL
+    public bool CallTipActive => Send(2202, 0, 0) != 0;     // SCI_CALLTIPACTIVE
+
     // ---------------- スタイル ----------------
     /// <summary>Win32 の COLORREF（0x00BBGGRR）</summary>
     public static int Bgr(System.Drawing.Color c) => c.R | c.G << 8 | c.B << 16;
@@ -439,7 +531,8 @@
 
     /// <summary>
     /// Fields that Scintilla declares as positions or pointers are nint, so the layout follows the
-    /// native pointer size; WndProc reads this struct straight from native memory.
+    /// native pointer size; WndProc reads this struct straight from native memory. text, x, y and
+    /// listCompletionMethod are read for completion and dwell events, so their offsets matter too.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct SCNotification
